The experience cost of the next level is worked out separately when deciding whether the player can level up and when spending the experience. If the two ever drift apart, players get charged the wrong amount. Keep that rule in one place, with levelling results unchanged.

The loop condition asks CanLevelUp whether the current experience covers the next level, and CanLevelUp takes the gap between two neighbouring entries of expRequiredForLevels to answer. The loop body then takes the same gap again, with the same local names, to decide how much to subtract. Both agree today, so no result is wrong. The weakness is that the check and the charge are only equal by coincidence of two copies: if one of them changes alone, the loop can approve a level at one price and deduct another, possibly leaving experience negative.

I want one static helper that takes a level and the table and returns the gap, used by both CanLevelUp and the loop body. Having CanLevelUp hand back the cost through an out parameter would also avoid the second calculation, but it would make a plain yes/no question carry a second result and clutter the while condition. A small helper next to the two existing static ones reads more naturally and keeps the condition as it is.

The helper reads the entry at metaLevel + 1, so it is only safe when that entry exists. The loop already evaluates IsNewLevelAvailable first, and && short-circuits, so neither call is reached at the last level. I keep that order and state the precondition in a comment on the helper rather than adding a second bounds check. The system is registered through its constructor with contexts, which is not affected.

With thresholds [0, 0, 100, 250, 450], level 1 and 260 experience, the present lines compute 100 - 0 = 100 twice, then 250 - 100 = 150 twice, ending at level 3 with 10 experience because 10 is less than 200. With the helper the costs are the same 100, 150 and 200, so the outcome is identical. A test should pin that case, plus exactly 100 experience at level 1, which must give level 2 with 0 left, and the last level, where nothing is spent.

@@ -54,9 +54,7 @@
             // loop then stops because 10 < 200.
             while (IsNewLevelAvailable((int) metaLevel, expRequiredForLevels) && CanLevelUp((int) experience, expRequiredForLevels, (int) metaLevel))
             {
-                var newLevelStartsWith = expRequiredForLevels[(int) metaLevel + 1];
-                var currentLevelStartsWith = expRequiredForLevels[(int) metaLevel];
-                var experienceForNewLevel = newLevelStartsWith - currentLevelStartsWith;
+                var experienceForNewLevel = GetExperienceForNewLevel((int) metaLevel, expRequiredForLevels);
 
                 experience = new SecureInt((int) experience - experienceForNewLevel);
                 metaLevel = new SecureInt((int) metaLevel + 1);
@@ -81,11 +79,16 @@
 
         static bool CanLevelUp(int experience, List<int> expRequiredForLevels, int metaLevel)
         {
-            var nextLevel = metaLevel + 1;
-            var newLevelStartsWith = expRequiredForLevels[nextLevel];
+            return experience >= GetExperienceForNewLevel(metaLevel, expRequiredForLevels);
+        }
+
+        // The cost of going from metaLevel to the next level. Valid only while IsNewLevelAvailable
+        // holds for metaLevel, because it reads the next entry of the table.
+        static int GetExperienceForNewLevel(int metaLevel, List<int> expRequiredForLevels)
+        {
+            var newLevelStartsWith = expRequiredForLevels[metaLevel + 1];
             var currentLevelStartsWith = expRequiredForLevels[metaLevel];
-            var experienceForNewLevel = newLevelStartsWith - currentLevelStartsWith;
-            return experience >= experienceForNewLevel;
+            return newLevelStartsWith - currentLevelStartsWith;
         }
 
         static bool IsNewLevelAvailable(int metaLevel, List<int> expRequiredForLevels)
